Deleting a video that no longer exists, for example by following an old delete link twice, ends on a category list with no category in its address. Such a request should land on the category page, like one without an id, and normal deletions should behave as they do now.

The end of the delete path takes no account of whether a video row was found. It always issues the delete on Lt_video_data, sleeps for 1000 milliseconds and redirects to video_list.aspx with whatever classid holds. The comment on the fields says classid and imageid are set only when the row exists, and it openly records that the redirect otherwise carries an empty classid. So a stale id runs a statement with nothing to remove, waits a second, and sends the user to a list that names no category. How video_list.aspx treats an empty classid still has to be checked, but it is probably not a useful place to land.

I want the missing row to be a case of its own. The header comment already says a request without an id goes to video_cls.aspx, and an id with no row leaves us equally ignorant of the category, so the same destination fits. Handling an empty classid in the list page instead would leave the pointless delete and pause here. No extra flag is needed either: classid is a plain string field, null until a row supplies a value, so it already tells the two cases apart.

The test has to be for null and not for an empty string. A row whose category is blank still exists and must still be deleted, so an empty classid stays on the normal path and redirects as it does today. The check sits after Conn_ is closed, so both outcomes leave the connection closed. The two comments describing the missing-row case need to follow the new behaviour.

Take id 57 with no row: today the redirect is video_list.aspx?classid= after the pause, and with the check it is video_cls.aspx with no delete and no pause. Take id 12 in category 4: both versions delete the row, pause and go to video_list.aspx?classid=4. A test should pin down those two, plus a row with a blank category, which must still be deleted.

@@ -3,7 +3,8 @@
  * generated page under ~/html/ and every file in its image group, then it returns the user to the
  * video list of the row's category. All reads share the connection Conn_, and each reader is
  * closed before the next command runs on it. The row delete goes through Conn_class.执行sql语句 after
- * Conn_ is closed. A request without an id is sent to video_cls.aspx.
+ * Conn_ is closed. A request without an id, or with an id that has no row, is sent to
+ * video_cls.aspx.
  */
 using System;
 using System.Web;
@@ -24,8 +25,8 @@
     public SqlDataReader sql数据读取Reader;
     public SqlDataReader sql数据读取Reader_;
     /// <summary>
-    /// classid and imageid are set only when the row exists. Otherwise imageid stays null, the
-    /// image-group query is skipped, and the redirect carries an empty classid.
+    /// classid and imageid are set only when the row exists. Otherwise both stay null, the
+    /// image-group query is skipped, and the user is sent to video_cls.aspx.
     /// </summary>
     public string classid;
     public string imageid;
@@ -77,10 +78,19 @@
                 }
                 Conn_.Close();
                 Conn_ = null;
-                // The row itself is removed last, after its file paths have been read.
-                Conn_class.执行sql语句("delete from Lt_video_data where sourceid=" + sourceid + "");
-                System.Threading.Thread.Sleep(1000);
-                Response.Redirect("video_list.aspx?classid=" + classid + "");
+                if (classid == null)
+                {
+                    // No row was found, so there is nothing to delete and no category to return to.
+                    // A row with a blank category gives "" here and is still deleted below.
+                    Response.Redirect("video_cls.aspx");
+                }
+                else
+                {
+                    // The row itself is removed last, after its file paths have been read.
+                    Conn_class.执行sql语句("delete from Lt_video_data where sourceid=" + sourceid + "");
+                    System.Threading.Thread.Sleep(1000);
+                    Response.Redirect("video_list.aspx?classid=" + classid + "");
+                }
             }
             else
             {
